The port picker always jumps back to the first port name in the list. If a user picks COM3 and presses Refresh, the selection snaps back to COM1. The same happens when the dialog is opened again after COM3 was opened successfully, and after the list is rescanned because the port closed. Anyone whose device is not on the first port has to pick it again every time.

The dialog should keep the port the user already picked while it is still present. Failing that, it should offer the port last opened successfully during this run of the program. The first port should be chosen only when neither is available.

Every list rebuild goes through `getAllPort`. It clears `comports.Items` and the text, calls `SerialPort.GetPortNames()`, adds whatever it finds and then sets `comports.SelectedItem = ports[0]`. Nothing about the previous state survives. Three paths reach it: `Form3_Load`, `RefreshPortButton_Click`, and the `Serial_PortStatusChanged` handler when the manager reports the port closed. All three reset the choice to the first name the system returns. The hard-coded index is the cause, and that one spot is where the fix belongs.

Two different memories are involved. The first is short-lived: whatever is selected in the combo box at the moment of a rescan. That value has to be read before `comports.Items.Clear()`, because clearing the items also clears `SelectedItem`. The second lasts longer: the port that `serial.Open(port, 9600)` accepted. The dialog closes straight after a successful open, and Form1 builds a fresh `Form3` each time it shows the picker. So an instance field would die with the form. I am using a private static field instead. It lives for the whole process and is written only after `Open` returns without throwing. A failed open must not become the preferred port.

I also considered asking the `SerialManager` which port it has open. That would mean depending on a member I cannot be sure exists. It would also do nothing once the port has been closed, and that is exactly when the remembered name is most useful. The static field stays inside this dialog's own job. It is not a setting written to disk, so no saved data or other component depends on it.

The choice order is: the previous selection if it is still in the new scan, then the last opened port if it is in the scan, then `ports[0]`. I put this in a small helper, `ChoosePreferredPort`, with a lookup helper `FindPort` that returns null for a null or empty name. The lookup compares with `StringComparison.OrdinalIgnoreCase`, because Windows port names are not case-sensitive. The helper returns the element from the new `ports` array rather than the remembered string. That way `SelectedItem` is always set to an object that really is in `Items`, and the combo box shows it. `Array.Find` and `StringComparison` come from `System`, which is already imported, so no new import is needed.

Two examples. Say the scan returns COM1 and COM3, the user selects COM3 and presses Refresh. Today `previousPort` is not even read and the selection becomes COM1. Afterwards the previous port is COM3, it is found in the new scan, and COM3 stays selected. Second, the user opens COM3, the dialog closes, and later Form1 creates `new Form3(serial, false)`. In `Form3_Load` the combo box is empty, so the previous selection is null. Today the result is COM1. Afterwards `lastPortName` is COM3, which is present, so COM3 is offered. The open port is shown next to the enabled close button, which makes sense.

Now the edge cases. When the scan returns nothing, the `ports.Length > 0` guard still skips selection, and the text stays cleared as before. So the open button still shows the `Message_SerialError` message. When a USB adapter is unplugged, the manager reports the port closed and `getAllPort` runs through `Invoke`. The vanished name is in neither memory's match set, so the fallback to `ports[0]` applies. That matches the behaviour today. If the adapter comes back and the user refreshes, the previous selection still matches first and stays selected instead of the remembered name.

On first open, in the `Form1` call with `isFirstOpen` true, both memories are empty. The result is identical to today's first port, so the exit-on-close logic in `Form3_FormClosing` and the button states in `Form3_Load` are untouched. The `ClosePortButton_Click` path does not rescan, so its behaviour does not change either.

Two comments become false and need mending. One is the inline `//默认选中第一个串口` on the selection line, which now picks the preferred port rather than always the first. The other is the comment above `serial.Open` in `OpenPortButton_Click`, which should mention that a successful open is remembered. Public surface stays the same: the constructor signature, `serial`, `isFirstOpen` and the event handlers are unchanged. So every existing `new Form3(serial, ...)` call still compiles and behaves the same on its first use.

One consequence needs checking in the tests. Because the field is static, a test that opens a port through the dialog leaves a preference behind for later tests in the same process. The harness probably answers `Form3` by clicking open with whatever is selected. The dashboard tests probably assume the first port. On a machine with a single port nothing differs, but with several ports the order of the tests could start to matter. That is worth confirming.

A new test should pin down three things. A rescan keeps a still-present selection. A fresh dialog offers the port last opened successfully. A failed `Open` does not change the remembered port. A fourth case should cover the fallback to the first port when the remembered name is absent from the scan.

@@ -16,6 +16,9 @@
     {
         private SerialManager serial;
         private bool isFirstOpen;
+        // Name of the last port opened successfully through this dialog. It is kept for the life
+        // of the process so the next opening of the dialog offers the same port again.
+        private static string lastPortName;
         public Form3(SerialManager serial, bool isFirstOpen)
         {
             InitializeComponent();
@@ -77,6 +80,9 @@
         {
             try
             {
+                // Read the current choice before the list is rebuilt, because clearing the items
+                // also clears the selection.
+                string previousPort = comports.SelectedItem?.ToString();
                 comports.Items.Clear();
                 // Clearing the text too means no stale port name stays visible when the scan finds
                 // nothing.
@@ -86,7 +92,7 @@
                 if (ports.Length > 0)
                 {
                     comports.Items.AddRange(ports); //添加扫描到的所有串口
-                    comports.SelectedItem = ports[0]; //默认选中第一个串口
+                    comports.SelectedItem = ChoosePreferredPort(ports, previousPort); //默认选中之前的串口，否则选中第一个
                 }
 
             }
@@ -95,6 +101,35 @@
                 MessageBox.Show(exc.Message);
             }
 
+        }
+
+        /// <summary>
+        /// 选择扫描后默认选中的串口：先保留原来的选择，其次是上次成功打开的串口，最后是第一个
+        /// </summary>
+        /// <param name="ports">扫描到的串口，至少有一个</param>
+        /// <param name="previousPort">扫描前选中的串口，可以为空</param>
+        private static string ChoosePreferredPort(string[] ports, string previousPort)
+        {
+            string match = FindPort(ports, previousPort);
+            if (match == null)
+            {
+                match = FindPort(ports, lastPortName);
+            }
+            return match ?? ports[0];
+        }
+
+        /// <summary>
+        /// 在扫描结果中查找指定名称的串口，找不到时返回 null
+        /// </summary>
+        private static string FindPort(string[] ports, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // Port names are compared without regard to case, and the entry from the scan is
+            // returned so the selected item is one that is really in the list.
+            return Array.Find(ports, p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -112,9 +147,11 @@
             {
                 try
                 {
-                    // On success the dialog closes right away; if Open throws, the dialog stays
-                    // open so another port can be tried.
+                    // On success the port is remembered and the dialog closes right away; if Open
+                    // throws, the dialog stays open so another port can be tried and the
+                    // remembered port is left as it was.
                     serial.Open(port, 9600);
+                    lastPortName = port;
                     this.Close();
                 }
                 catch (Exception exc)
